Some refusal checks in the age-page test can pass even when the app wrongly accepts the entry. The error line still holds the text from the previous refusal. Each refusal should be proven by the app staying on the age page, as the file header promises.

In the age test, each refused entry is checked only by looking for the error text on the screen right after the click. Two of those checks follow a refusal that showed the same text. The February 31 entry comes straight after the clamped date, which already set the error line to "P l e a s e   e n t e r   a   v a l i d   d a t e". The Saudi Arabia entry comes straight after the one-day-short birthdate, which already set it to "S o r r y". Suppose the app rolled February 31 1980 over into early March and let the adult through. The screen taken right after the click could still carry the old error line, so the check would pass. The final step's check for "OnPageChange : Preload" would then pass too, because preload would happen anyway. A wrong acceptance would go unnoticed.

The header says each refused entry must leave the user on the age page with an error line showing, but only the second half is checked. I want one small helper that checks both halves: it waits a moment, reads the screen, expects the error text, and expects that neither the preload page nor an "OnPageChange : Preload" line has appeared. I prefer a helper to inlining the asserts because the same three-part check is needed three times in a row. Clearing the error line between entries is not possible from the commands the test already uses, so I cannot make the text check fresh.

The short wait matters because a page change may only show up in the output a little after the click. Without it the new checks could pass too early. The helper returns the screen so the Saudi check can still assert that the country button reads "Saudi Arabia". The one-day-short entry follows a "P l e a s e" error, so its text check was already genuine, but it gets the same helper for consistency. No check is dropped. The final accepted entry keeps expecting "OnPageChange : Preload".

For example, if February 31 1980 were wrongly accepted, today's test passes. With the helper, it fails no later than on the output containing "OnPageChange : Preload". A correctly refused entry stays on the age page, and the helper passes exactly as the old check did.

@@ -28,6 +28,20 @@
 		// The short wait lets the list open before the drag. The final wait lets the scrolled list
 		// settle before the next click.
 		return new[] { "click " + Age + "ButtonCountry", "wait 0.3", "drag " + Age + "SelectList/ScrollRect " + offset, "wait 1" };
+	}
+
+	/// <summary>
+	/// Checks that the last entry was refused: the error line shows the text and the app has not
+	/// left the age page for preload. The error line keeps the text of an earlier refusal, so the
+	/// text alone does not prove that this entry was refused.
+	/// </summary>
+	private static string Refused(App app, string text)
+	{
+		string screen = app.Send("wait 1").Screen();
+		Assert.Contains(Error + "\"" + text, screen);
+		Assert.DoesNotContain("Stage/PagePreload", screen);
+		Assert.DoesNotContain("OnPageChange : Preload", app.Output);
+		return screen;
 	}
 
 	[Fact]
@@ -68,21 +82,22 @@
 			Assert.Contains("InputMonth input=\"12\"", clamped);
 			Assert.Contains(Error + "\"P l e a s e   e n t e r   a   v a l i d   d a t e\"", clamped);
 
-			// February 31 is rejected as an invalid date.
+			// February 31 is rejected as an invalid date. The error line still reads the same from
+			// the clamped entry, so the app must also have stayed on the age page.
 			app.Send("type " + Age + "Birthdate/InputMonth 2", "type " + Age + "Birthdate/InputYear 1980", "click " + Age + "ButtonValid");
-			Assert.Contains(Error + "\"P l e a s e", app.Screen());
+			Refused(app, "P l e a s e");
 
 			// A birthdate one day short of 18 years is refused. The exact 18th birthday is
 			// accepted further down.
 			DateTime eighteen = DateTime.Today.AddYears(-18);
 			app.Send(Birthdate(eighteen.AddDays(1))).Send("click " + Age + "ButtonValid");
-			Assert.Contains(Error + "\"S o r r y", app.Screen());
+			Refused(app, "S o r r y");
 
-			// Saudi Arabia is refused even for a birth year of 1950.
+			// Saudi Arabia is refused even for a birth year of 1950. The error line still reads the
+			// same from the entry above, so the app must also have stayed on the age page.
 			app.Send(Countries(670)).Send("click " + Age + "SelectList/ButtonValid", "type " + Age + "Birthdate/InputYear 1950", "click " + Age + "ButtonValid");
-			string banned = app.Screen();
+			string banned = Refused(app, "S o r r y");
 			Assert.Contains("ButtonCountry/Text \"Saudi Arabia\"", banned);
-			Assert.Contains(Error + "\"S o r r y", banned);
 
 			app.Send(Countries(10)).Send("click " + Age + "SelectList/ButtonValid").Send(Birthdate(eighteen)).Send("click " + Age + "ButtonValid");
 			string home = app.Home();
